The test helper that launches the built programs under mono lets a test choose only the user name (USER) of the child process. Every other environment variable is inherited unchanged from the test runner. A test therefore cannot run a program with a given locale or mono option, or without a variable the runner happens to have. This applies both when a test starts a process directly and when it uses the run-to-completion helper. Tests need to set or clear arbitrary variables for one child only, while existing calls behave exactly as they do today.

`Start` builds a `ProcessStartInfo` for `mono --debug "<BinDir>/<exe>" <arguments>` with redirected standard streams. It leaves `info.EnvironmentVariables` as the copy of the runner's environment, except that a non-null `user` overwrites `USER`. `Run` wraps `Start` with only `exe`, `arguments` and `workDir`. So under `Run` nothing about the child's environment can be chosen, not even USER. The gap is in the helper itself. A program whose behaviour depends on `LANG`, `HOME` or a `MONO_*` variable can only be tested in whatever environment the runner provides. Such tests are not reproducible, and some cases cannot be reached at all.

I want one optional parameter on both methods: a dictionary of variable names to values. A value sets the variable in the child. A null value removes it. Removal matters as much as setting, because "the variable is absent" is a distinct case that an empty string does not express. `EnvironmentVariables` supports both, through the indexer and `Remove`.

I also considered giving `Run` the `user` and `mono` parameters that `Start` has. That would not cover the general case, and `user` is only a shorthand for one variable. A general dictionary is the smallest addition that lets a test control any variable. Keeping `user` as it is avoids touching callers. Those callers pass `user:` and `mono:` by name, and `Run` is called positionally up to `workDir`. So the new parameter goes last in both signatures with a default of null, and every existing call compiles and behaves as before. I use `IDictionary<string, string>` so a test can pass a plain `Dictionary` initialiser. That needs `System.Collections.Generic` imported.

The two ways to set USER can conflict. I apply the dictionary first and `user` afterwards, so the dedicated parameter wins. The doc comment on `Start` states this, so nobody is surprised when both are given. The order is also simple to reason about: the explicit argument is the last word.

The loop moves into a small private helper next to `Start`, which keeps `Start` readable. The helper also rejects names that cannot be environment variable names: an empty name, or one containing `=`. Such a name would either fail deep inside process creation or produce a variable the test did not mean. An `ArgumentException` that names the bad key is a clearer failure for the test author. The check runs before `Process.Start`, so no child is started for a bad dictionary. Null keys cannot occur in a `Dictionary`, and I do not check for them separately.

Nothing in `Run`'s stream handling changes. It forwards the dictionary to `Start` by name, and the rest of the method stays as it is: the asynchronous reads, the raw stdin write, the 60-second wait and the kill in `finally`. I add a line to its doc comment that points to `Start` for the meaning of the parameter, so the null-removes rule is written once.

Here is an example. `Start("X.exe", environment: new Dictionary<string, string> { ["LANG"] = "C" })` currently cannot be written, and the child inherits the runner's `LANG`, whatever it is. With the change, the child sees `LANG=C` and everything else is inherited. With `{ ["HOME"] = null }`, today the child always has the runner's `HOME`. Afterwards the child has no `HOME` at all. If `{ ["USER"] = "a" }` is passed together with `user: "b"`, the child sees `USER=b`. A call like `Run("BarcodeCli.exe", "", stdin, out output, out _)` passes no environment, so the helper does nothing and the child's environment is identical to today's.

A few edge cases remain. Removing a variable that is not present is harmless, because `Remove` on a missing key does nothing. An empty dictionary behaves like null. Lookup in `EnvironmentVariables` may be case-insensitive on some runtimes, so two keys differing only in case could end up as one entry, and the later one wins. I leave that as it is rather than impose a rule the platform does not have.

A test of the helper should pin down three things. A set variable reaches the child. A null value makes it absent, not empty. `user` overrides a `USER` entry. A further test should check that a key of `""` or `"A=B"` throws `ArgumentException` before any process starts. One of the built programs that echoes or depends on its environment would probably serve. Otherwise this is checked indirectly through the first test that needs a fixed locale.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Text;
@@ -20,8 +21,10 @@
         /// <summary>
         /// 標準入出力をリダイレクトしてプログラムを起動する。user があれば利用者名(USER)をそれにする。
         /// mono: 起動する mono(別名の写しで、プロセス名を変えるため)
+        /// environment: 子プロセスに設定する環境変数(値が null ならその変数を子から取り除く)。
+        /// USER は user が与えられればそちらが優先する。
         /// </summary>
-        internal static Process Start(string exe, string arguments = "", string workDir = null, string user = null, string mono = "mono")
+        internal static Process Start(string exe, string arguments = "", string workDir = null, string user = null, string mono = "mono", IDictionary<string, string> environment = null)
         {
             // The program path is quoted so a BinDir containing spaces still works. The arguments
             // are appended exactly as given.
@@ -33,6 +36,8 @@
                 RedirectStandardError = true,
                 WorkingDirectory = workDir ?? BinDir,
             };
+            ApplyEnvironment(info, environment);
+            // user is applied last, so it wins over a USER entry in environment.
             if (user != null)
             {
                 info.EnvironmentVariables["USER"] = user;
@@ -41,11 +46,42 @@
         }
 
         /// <summary>
+        /// environment の各変数を子プロセスの環境に設定する。値が null の変数は取り除く。
+        /// </summary>
+        private static void ApplyEnvironment(ProcessStartInfo info, IDictionary<string, string> environment)
+        {
+            if (environment == null)
+            {
+                return;
+            }
+            foreach (var pair in environment)
+            {
+                // A name that is empty or contains '=' cannot be an environment variable. Failing
+                // here names the key instead of failing later inside process creation.
+                if (pair.Key.Length == 0 || pair.Key.IndexOf('=') >= 0)
+                {
+                    throw new ArgumentException("invalid environment variable name: \"" + pair.Key + "\"", nameof(environment));
+                }
+                if (pair.Value == null)
+                {
+                    // A null value removes the variable, so a test can run the child without
+                    // something the test runner itself has set.
+                    info.EnvironmentVariables.Remove(pair.Key);
+                }
+                else
+                {
+                    info.EnvironmentVariables[pair.Key] = pair.Value;
+                }
+            }
+        }
+
+        /// <summary>
         /// 標準入力に stdin を書いて閉じ、終了を待って終了コードを返す(60秒で終わらなければ失敗)。
+        /// environment: 子プロセスの環境変数(意味は Start と同じ)
         /// </summary>
-        internal static int Run(string exe, string arguments, byte[] stdin, out byte[] stdout, out string stderr, string workDir = null)
+        internal static int Run(string exe, string arguments, byte[] stdin, out byte[] stdout, out string stderr, string workDir = null, IDictionary<string, string> environment = null)
         {
-            using (var process = Start(exe, arguments, workDir))
+            using (var process = Start(exe, arguments, workDir, environment: environment))
             {
                 try
                 {
